Favorites in the slideshow can only ever grow. Pressing the favorite key twice on the same picture writes the same copy command twice, there is no way to take a picture off the list again, and nothing can tell whether the picture on screen is already a favorite. Saving the list more than once in a session also repeats every entry, because the file contents are folded back into the in-memory list each time. Favorites should be a clean set that can be marked, unmarked, toggled and queried for the current picture. The saved file must keep its line format and any lines it already has.

Today the controller keeps one list, favoriteList, and favoriteAdd appends a copy command built from actualPicture.FullName to it every time it is called. The comment there says duplicates are kept, and nothing ever removes an entry. favoriteStorage reads the favorite file with File.ReadAllLines, appends those lines to favoriteList with AddRange, and writes the whole list back. A missing or unreadable file is swallowed by the empty catch, so only the session entries get written.

That merge has a real defect beyond duplicates from repeated key presses. favoriteList is never cleared, so the lines read from the file stay in it after the write. If favoriteStorage runs twice, the second run reads a file that already holds everything, appends it again, and writes the doubled list. Take a session that marks picture A while the file holds B. The first call writes A then B. A second call leaves the list as A, B, A, B and writes exactly that. Pressing favorite twice on A gives two identical copy lines even on the first save.

The form calls favoriteAdd on its key and favoriteStorage when the favorites are saved, so those two entry points must keep their names and their meaning. What is missing is a way back and a way to ask. I want favoriteRemove to unmark the current picture, favoriteToggle to flip it and report the new state, and isFavorite so the form can show whether the picture on screen is marked. The form does not use these yet. Wiring them to a key or a label is a separate step.

The stored format cannot change. Each line is a copy command with the quoted full path followed by a dot. The point is that the file can be run to collect the pictures, and older files have to keep working. So I compare whole lines and do not parse paths out of them. A picture is a favorite exactly when its copy line is present. Any other lines a user put in the file stay untouched because they never equal a generated line. Building that line in one place, favoriteLine, keeps add, remove and the query from drifting apart.

I keep the state as three lists rather than one set. favoriteList holds lines marked this session, removedFavorites holds lines unmarked this session, and storedFavorites holds the file contents as last read or written. A simpler design would load the file into a single set at construction and write the set back. But favoriteStorage currently re-reads the file at save time, and I want to keep that. If the file changes between start and save, those lines are merged, not overwritten. So the session only records its own intentions, and the merge applies them to whatever the file holds at that moment.

storedFavorites exists only so isFavorite can answer for pictures marked in an earlier session. It is read once in the constructor, right after SlideshowProperties.updateByCommandlineArgs, so favoriteFile has its final value by then. It is replaced by the written lines after each save. Reading goes through one helper, readFavoriteFile, which keeps the old rule that a missing or unreadable file counts as empty. The constructor therefore cannot fail on a fresh install.

The bookkeeping keeps one invariant: a line is never in both favoriteList and removedFavorites. favoriteAdd first drops the line from removedFavorites. It then adds it to favoriteList only if isFavorite is still false, which covers both a repeated press and a picture the file already holds. favoriteRemove drops the line from favoriteList and records it in removedFavorites once. isFavorite returns false for anything in removedFavorites, and otherwise true if the line is in favoriteList or storedFavorites. Unmarking a picture that is only in the file and marking it again leaves both session lists empty for it. The file line then survives the save untouched.

favoriteStorage keeps the old order, session entries first and then the file lines. It builds a fresh list from the session lines the file does not already contain. It then appends every file line that was not unmarked, writes that, stores it as storedFavorites, and clears both session lists. Clearing fixes the doubling. Re-reading plus the containment check also keeps a second save idempotent, even if the lists were somehow not cleared.

With the example above, the first save writes A then B. A second save finds no session entries and rewrites A, B unchanged. Pressing favorite twice on A now gives one line. Marking A and then unmarking it before saving writes just B. Unmarking B, which only exists in the file, also writes just A if A was marked. RemoveAll-style filtering means every copy of an unmarked line is dropped, including duplicates that older versions of the program left in the file. That is the desired cleanup. Duplicates of lines that are still marked stay as they are, because I only skip adding and never deduplicate the file itself.

Errors behave as before. A failing read is treated as an empty file, and a failing write still throws out of favoriteStorage. Because the session lists are cleared only after WriteAllLines returns, a failed save loses nothing and can be retried. The doc comment on favoriteStorage and the comment in favoriteAdd both describe behavior that no longer holds, so I rewrite them. The remark that duplicates are kept becomes the opposite statement.

None of this touches the timer, pause, timerSpeedInS or pictureListIndex. The test that reads timerSpeedInS through reflection on the form's controller field is unaffected. favoriteAdd, favoriteStorage and actualPicture keep their signatures. The only visible differences for the form are that repeated adds no longer produce repeated lines and that repeated saves no longer duplicate the file.

Tests should pin these points down. Two favoriteAdd calls on one picture save a single line. Two favoriteStorage calls produce the same file. favoriteRemove on a picture from the file drops its line and keeps unrelated lines in place. favoriteToggle returns true then false for the same picture. isFavorite is true at startup for a picture whose copy line already exists in the file. Session entries come before the file lines in the saved output, matching the previous ordering.

@@ -10,13 +10,20 @@
         program_Form targetForm;
         Timer timer;
         PictureHandler pictureHandler;
+        // Favorites marked in this session that were not yet known from the file.
         List<string> favoriteList = new List<string>();
+        // Favorites unmarked in this session; they are dropped from the file on storage.
+        List<string> removedFavorites = new List<string>();
+        // The lines of the favorite file as last read or written.
+        List<string> storedFavorites = new List<string>();
 
         public Controller(program_Form targetForm)
         {
             // Must run before PictureHandler is built, because the handler scans pictureDirectory
             // and the timer reads timerSpeedInSDefault.
             SlideshowProperties.updateByCommandlineArgs();
+            // Read after the arguments are applied so favoriteFile has its final value.
+            this.storedFavorites = readFavoriteFile();
             this.pictureHandler = new PictureHandler(SlideshowProperties.pictureDirectory);
             this.targetForm = targetForm;
             timer = new Timer();
@@ -59,18 +66,47 @@
         }
 
         /// <summary>
-        /// Merges the lines already in the file before rewriting it. If the file is missing or
-        /// unreadable, only this session's entries are written.
+        /// Merges with the lines already in the file before rewriting it. Entries marked in this
+        /// session come first unless the file already holds them, then the file lines follow,
+        /// minus those unmarked in this session. If the file is missing or unreadable, only this
+        /// session's entries are written. Calling it again does not repeat any entry.
         /// </summary>
         public void favoriteStorage()
         {
-            try
-            {
-                favoriteList.AddRange(File.ReadAllLines(SlideshowProperties.favoriteFile));
-            }
-            catch
-            { }
-            File.WriteAllLines(SlideshowProperties.favoriteFile, this.favoriteList.ToArray());
+            List<string> fileLines = readFavoriteFile();
+            List<string> lines = new List<string>();
+            foreach (string line in this.favoriteList)
+            {
+                if (!fileLines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            foreach (string line in fileLines)
+            {
+                if (!this.removedFavorites.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            File.WriteAllLines(SlideshowProperties.favoriteFile, lines.ToArray());
+            this.storedFavorites = lines;
+            this.favoriteList.Clear();
+            this.removedFavorites.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the current picture is marked as favorite, either in this session or
+        /// in the favorite file, and has not been unmarked since.
+        /// </summary>
+        public bool isFavorite()
+        {
+            string line = favoriteLine(this.actualPicture);
+            if (this.removedFavorites.Contains(line))
+            {
+                return false;
+            }
+            return this.favoriteList.Contains(line) || this.storedFavorites.Contains(line);
         }
 
         public bool isPaused()
@@ -97,9 +133,37 @@
 
         public void favoriteAdd()
         {
-            // Each favorite is stored as a copy command for the current picture, so the file can
-            // be run to collect them. Duplicates are kept.
-            this.favoriteList.Add("copy \"" + this.actualPicture.FullName + "\" .");
+            // A picture that is already a favorite is not added a second time.
+            string line = favoriteLine(this.actualPicture);
+            this.removedFavorites.Remove(line);
+            if (!this.isFavorite())
+            {
+                this.favoriteList.Add(line);
+            }
+        }
+
+        public void favoriteRemove()
+        {
+            string line = favoriteLine(this.actualPicture);
+            this.favoriteList.Remove(line);
+            if (!this.removedFavorites.Contains(line))
+            {
+                this.removedFavorites.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the favorite mark of the current picture. Returns true when it is now a favorite.
+        /// </summary>
+        public bool favoriteToggle()
+        {
+            if (this.isFavorite())
+            {
+                this.favoriteRemove();
+                return false;
+            }
+            this.favoriteAdd();
+            return true;
         }
 
         public int pictureListIndex
@@ -124,5 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Each favorite is stored as a copy command for the picture, so the file can be run to
+        /// collect them.
+        /// </summary>
+        string favoriteLine(FileInfo picture)
+        {
+            return "copy \"" + picture.FullName + "\" .";
+        }
+
+        /// <summary>
+        /// Reads the lines of the favorite file. A missing or unreadable file gives an empty list.
+        /// </summary>
+        List<string> readFavoriteFile()
+        {
+            try
+            {
+                return new List<string>(File.ReadAllLines(SlideshowProperties.favoriteFile));
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
     }
 }
